When the player's shield stops a hit, nothing else in the game can tell. The damage simply becomes zero, so a flash, a sound or a score for a blocked shot has nothing to react to. Let other code be notified each time the shield really keeps damage from the ship, with the amount and damage type. What gets through must stay exactly as today.

AbsorbDamage decides everything about a hit on the shield, but the only thing it hands back is the damage that remains. Each of its three matching branches returns 0.0f straight away, and an unmatched hit falls through to return _damage. The only event declared beside it is ShieldExhausted, which takes no arguments and by its name concerns the end of the shield, not a hit. Destructible calls AbsorbDamage and keeps the returned number, so it could in principle compare before and after, but any effect or score code would then depend on the damage route rather than on the shield.

The shield is the one place that knows both the limit type and the verdict, so the notification belongs here. I add a DamageBlocked event carrying a float and a DamageType, in the same System.Action form as ShieldExhausted. Changing the return type of AbsorbDamage to something richer would carry the same information, but it would break the call in Destructible, which expects a plain damage value. Raising the event separately in each of the three branches would also work, yet it repeats the same null check three times and invites a future shield type to forget it. So I gather the three conditions into one local, blocked, and leave a single exit for each outcome.

The conditions themselves stay as they are. Take a Laser shield and a laser hit of 5: today the result is 0 and nobody hears of it; afterwards the result is still 0, and subscribers receive 5 and DamageType.Laser. Take the same shield and a projectile hit of 5: it returns 5 today and returns 5 afterwards, with no event, because nothing was kept from the ship. A shield of type Nothing blocks every type, so it reports each positive hit whatever its type.

Hits of zero or negative damage need a decision. A blocked one returns 0 now and must go on doing so, but announcing it would set off an effect although the ship was spared nothing, so the event is raised only when _damage is above zero. With no subscriber the null check skips the call, so existing callers get the same numbers as before. Handlers run before the method returns, so one that throws would keep the result from reaching the caller; ShieldExhausted is an ordinary event too, and I see no reason to guard this one differently. Damage applied every frame would probably raise it every frame, which a listener playing sounds has to allow for, and I say in the summary that it comes once per blocked hit.

A test should pin the return value for each limit type against laser and projectile damage, and check that the event arrives exactly once with the original amount and type when a positive hit is blocked. It should also confirm silence for a hit that passes through and for a blocked hit of zero, and that blocking works with no handler subscribed.

@@ -29,6 +29,12 @@
         }
 
         public event System.Action ShieldExhausted;
+
+        /// <summary>
+        /// Raised by AbsorbDamage once per blocked hit, with the damage kept from the ship and its
+        /// type. Hits that get through, and hits without positive damage, do not raise it.
+        /// </summary>
+        public event System.Action<float, DamageType> DamageBlocked;
 
         public void Configure(PlayerShieldType _limitType, float _duration)
         {
@@ -73,20 +79,22 @@
         /// </summary>
         public float AbsorbDamage(float _damage, DamageType _damageType)
         {
-            if (limitType == PlayerShieldType.Nothing)
+            bool blocked = limitType == PlayerShieldType.Nothing
+                || (limitType == PlayerShieldType.Laser && _damageType == DamageType.Laser)
+                || (limitType == PlayerShieldType.Projectile && _damageType == DamageType.Projectile);
+
+            if (!blocked)
             {
-                return 0.0f;
-            }
-            else if (limitType == PlayerShieldType.Laser && _damageType == DamageType.Laser)
-            {
-                return 0.0f;
-            }
-            else if (limitType == PlayerShieldType.Projectile && _damageType == DamageType.Projectile)
-            {
-                return 0.0f;
+                return _damage;
             }
 
-            return _damage;
+            // A blocked hit without positive damage spares the ship nothing, so it is not reported.
+            if (_damage > 0.0f && DamageBlocked != null)
+            {
+                DamageBlocked(_damage, _damageType);
+            }
+
+            return 0.0f;
         }
 
         void OnTriggerEnter(Collider collider)
